Each column-manager image property carries its own copy of the DPI threshold ladder, seven in all, so any change to a threshold has to be made seven times. Each copy also asks DPIUtils.DPI again at every step. If the value changes partway through a get, the image returned can suit neither the old DPI nor the new one. The thresholds should be stated once, and each get should decide from a single DPI reading. Property names, the image for any steady DPI, and following the DPI current at each get must stay as they are.

The seven properties, from cm_AutoFit to cm_MoveTop, all do the same thing. Each compares DPIUtils.DPI with 192, then 144, then 120, and returns the AddinImages member whose suffix is _32, _24, _20 or _16. Only the image family differs. The header comment even says that every property repeats the same threshold ladder, which is a fair description of the awkwardness: one rule is written out seven times, with twenty-one comparisons that have to agree.

Those copies agree today, so no steady DPI gives a wrong picture. The cost comes with the next adjustment. Moving the 144 boundary, or adding a step between 144 and 192, means seven matching changes, and a missed one would leave a single column-manager image at a different size from the others. Nothing in the code would flag it, because each ladder is complete and valid by itself.

There is a second, quieter problem in the shape of the ladder. DPIUtils.DPI is read afresh in every condition, so one get makes one read at 192 and above, two reads from 144 to 191, and three reads below 144. The ladder is written as though it were classifying one number, but it may be classifying up to three. The reasoning behind testing from highest to lowest holds only if the number stays put between tests.

Suppose the first read gives 120 and the value becomes 192 before the second. The present lines find 120 below 192 and go on, then find 192 at or above 144 and return the _24 image. That is right for neither value: 120 should give _20 and 192 should give _32. I can't say from here how often DPIUtils changes its answer, and it is probably rare, but the header promises that the result follows whatever value is reported at that moment, and a single moment ought to mean a single value. With one read the same sequence gives _20, which matches the value the get actually saw, and the next get gives _32.

For a steady value nothing should move. At DPI 144 the present lines fail the 192 test, pass the 144 test and return the _24 variant. The shared ladder stores 144, fails and passes the same two tests, and returns the same variant. At 96 all three tests fail in both versions and the result is _16. Zero and negative values also end at _16, as the existing comment says, so I keep that fallback and carry the comment over to the place where the ladder now lives.

The smallest fix would be a local variable at the top of each getter. That cures the repeated reads but leaves seven ladders, and in fact adds seven copies of the reading as well. Since both faults come from the same duplication, I prefer a single private method, PickImage, that reads the DPI, walks the thresholds and hands back the right variant, while each property only says which four images belong to it.

The question is then how a property passes its images. Passing four Image values would be the simplest signature, but the arguments would all be evaluated before the method starts, so each get would fetch four images to use one. AddinImages is probably a resource class whose members build or look up a bitmap on access, which would make that wasteful and could leave three undisposed bitmaps behind each time. The present code touches only the member it returns, and I want to keep that property. Passing Func<Image> delegates does so: PickImage invokes exactly one of them, after the decision is made.

Another route is to have the shared method return a size, 16, 20, 24 or 32, and build the resource name from it as a string. That would shorten the properties further, but it trades compiler-checked member names for text that can only fail at run time, and it would need access to a resource manager that this class does not use now. A returned size followed by a switch in each property keeps the checking but brings back a branching block per property, which is most of what I am trying to remove. The delegates keep every AddinImages reference visible and checked by the compiler.

The delegates capture nothing, so the compiler can create each once and reuse it, and the extra cost per get is a method call and a delegate invocation. That is negligible beside obtaining an image. They do need the System namespace for Func, so the file gains that using directive. The lambdas convert cleanly even if the AddinImages members are typed as Bitmap, because a lambda body only has to yield something implicitly convertible to Image, just as the present return statements do.

I declare the stored reading with var. The existing comparisons against integer literals would work for an int or a floating-point DPI alike, and var keeps whatever type DPIUtils exposes without narrowing it. A fractional value just under a boundary therefore falls on the same side as it does now. The tests remain 192, 144, 120 in that order, each with a greater-than-or-equal comparison, and the explanation of why the highest must come first moves along with them.

The main new risk is argument order. All four parameters have the same type, so swapping two of them would compile. I name the parameters image16, image20, image24 and image32, and every call lists its variants in that ascending order, so a mistake shows up as a suffix out of sequence. The ladder itself tests from the top down, but that is its own business, and the reading order at the call sites is the natural one.

The header comment has to change with this, since it would otherwise claim that every property repeats the ladder. It should say that the properties name their variants and leave the thresholds to PickImage, and that the DPI is read once on each get. The class still holds no state: I am not keeping the reading between gets, so a DPI change is picked up by the next get exactly as before. The summaries on the individual properties, such as the one saying that DPI 96 falls through every test, stay true because the same ladder still decides.

A test should pin the boundaries for every property, not just one, because the argument lists are where a slip could now hide. The values 96, 119, 120, 143, 144, 191 and 192 should give _16, _16, _20, _20, _24, _24 and _32 respectively. If DPIUtils can be steered from a test, a source that reports 120 first and 192 afterwards should give the _20 image on the first get and _32 on the next, which fixes the single-reading behaviour. Whether DPIUtils allows that still has to be checked; the boundary cases are the more important part.

@@ -1,9 +1,10 @@
 /*
  * Picks, for each column-manager action, the image variant that suits the current screen DPI read
- * from DPIUtils.DPI. Every property repeats the same threshold ladder. The class holds no state of
- * its own, so DPI is read again on each get, and the result follows whatever value DPIUtils
- * reports at that moment.
+ * from DPIUtils.DPI. Every property names its four variants and leaves the threshold ladder to
+ * PickImage. The class holds no state of its own, so DPI is read again, once, on each get, and
+ * the result follows whatever value DPIUtils reports at that moment.
  */
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using AddinExpress.AddIns.Common;
@@ -23,19 +24,9 @@
         {
             get
             {
-                // Thresholds are tested from highest to lowest so the first match is the largest
-                // suitable image; testing 120 first would catch every higher DPI too. Example: DPI
-                // 144 fails 192, passes 144, and returns the _24 image.
-                if (DPIUtils.DPI >= 192)
-                    return AddinImages.Column_manager_auto_fit_32;
-                // 144 up to 191 gets _24, 120 up to 143 gets _20, and anything below 120,
-                // including zero or negative values, falls through to _16.
-                if (DPIUtils.DPI >= 144)
-                    return AddinImages.Column_manager_auto_fit_24;
-                else if (DPIUtils.DPI >= 120)
-                    return AddinImages.Column_manager_auto_fit_20;
-                else
-                    return AddinImages.Column_manager_auto_fit_16;
+                return PickImage(
+                    () => AddinImages.Column_manager_auto_fit_16, () => AddinImages.Column_manager_auto_fit_20,
+                    () => AddinImages.Column_manager_auto_fit_24, () => AddinImages.Column_manager_auto_fit_32);
             }
         }
         /// <summary>
@@ -45,14 +36,9 @@
         {
             get
             {
-                if (DPIUtils.DPI >= 192)
-                    return AddinImages.Column_manager_delete_column_32;
-                if (DPIUtils.DPI >= 144)
-                    return AddinImages.Column_manager_delete_column_24;
-                else if (DPIUtils.DPI >= 120)
-                    return AddinImages.Column_manager_delete_column_20;
-                else
-                    return AddinImages.Column_manager_delete_column_16;
+                return PickImage(
+                    () => AddinImages.Column_manager_delete_column_16, () => AddinImages.Column_manager_delete_column_20,
+                    () => AddinImages.Column_manager_delete_column_24, () => AddinImages.Column_manager_delete_column_32);
             }
         }
         /// <summary>
@@ -62,14 +48,9 @@
         {
             get
             {
-                if (DPIUtils.DPI >= 192)
-                    return AddinImages.Column_manager_insert_column_32;
-                if (DPIUtils.DPI >= 144)
-                    return AddinImages.Column_manager_insert_column_24;
-                else if (DPIUtils.DPI >= 120)
-                    return AddinImages.Column_manager_insert_column_20;
-                else
-                    return AddinImages.Column_manager_insert_column_16;
+                return PickImage(
+                    () => AddinImages.Column_manager_insert_column_16, () => AddinImages.Column_manager_insert_column_20,
+                    () => AddinImages.Column_manager_insert_column_24, () => AddinImages.Column_manager_insert_column_32);
             }
         }
         /// <summary>
@@ -79,14 +60,9 @@
         {
             get
             {
-                if (DPIUtils.DPI >= 192)
-                    return AddinImages.Column_manager_move_down_32;
-                if (DPIUtils.DPI >= 144)
-                    return AddinImages.Column_manager_move_down_24;
-                else if (DPIUtils.DPI >= 120)
-                    return AddinImages.Column_manager_move_down_20;
-                else
-                    return AddinImages.Column_manager_move_down_16;
+                return PickImage(
+                    () => AddinImages.Column_manager_move_down_16, () => AddinImages.Column_manager_move_down_20,
+                    () => AddinImages.Column_manager_move_down_24, () => AddinImages.Column_manager_move_down_32);
             }
         }
         /// <summary>
@@ -96,14 +72,9 @@
         {
             get
             {
-                if (DPIUtils.DPI >= 192)
-                    return AddinImages.Column_manager_move_up_32;
-                if (DPIUtils.DPI >= 144)
-                    return AddinImages.Column_manager_move_up_24; 
-                else if (DPIUtils.DPI >= 120)
-                    return AddinImages.Column_manager_move_up_20;
-                else
-                    return AddinImages.Column_manager_move_up_16;
+                return PickImage(
+                    () => AddinImages.Column_manager_move_up_16, () => AddinImages.Column_manager_move_up_20,
+                    () => AddinImages.Column_manager_move_up_24, () => AddinImages.Column_manager_move_up_32);
             }
         }
         /// <summary>
@@ -113,14 +84,9 @@
         {
             get
             {
-                if (DPIUtils.DPI >= 192)
-                    return AddinImages.Column_manager_move_to_bottom_32;
-                if (DPIUtils.DPI >= 144)
-                    return AddinImages.Column_manager_move_to_bottom_24;
-                else if (DPIUtils.DPI >= 120)
-                    return AddinImages.Column_manager_move_to_bottom_20;
-                else
-                    return AddinImages.Column_manager_move_to_bottom_16;
+                return PickImage(
+                    () => AddinImages.Column_manager_move_to_bottom_16, () => AddinImages.Column_manager_move_to_bottom_20,
+                    () => AddinImages.Column_manager_move_to_bottom_24, () => AddinImages.Column_manager_move_to_bottom_32);
             }
         }
         /// <summary>
@@ -130,15 +96,31 @@
         {
             get
             {
-                if (DPIUtils.DPI >= 192)
-                    return AddinImages.Column_manager_move_to_top_32;
-                if (DPIUtils.DPI >= 144)
-                    return AddinImages.Column_manager_move_to_top_24;
-                else if (DPIUtils.DPI >= 120)
-                    return AddinImages.Column_manager_move_to_top_20;
-                else
-                    return AddinImages.Column_manager_move_to_top_16;
+                return PickImage(
+                    () => AddinImages.Column_manager_move_to_top_16, () => AddinImages.Column_manager_move_to_top_20,
+                    () => AddinImages.Column_manager_move_to_top_24, () => AddinImages.Column_manager_move_to_top_32);
             }
+        }
+        /// <summary>
+        /// Returns the variant that suits the current DPI; only the chosen image is fetched.
+        /// </summary>
+        private static Image PickImage(Func<Image> image16, Func<Image> image20, Func<Image> image24, Func<Image> image32)
+        {
+            // Read once, so that every threshold is tested against the same value.
+            var dpi = DPIUtils.DPI;
+            // Thresholds are tested from highest to lowest so the first match is the largest
+            // suitable image; testing 120 first would catch every higher DPI too. Example: DPI
+            // 144 fails 192, passes 144, and returns the _24 image.
+            if (dpi >= 192)
+                return image32();
+            // 144 up to 191 gets _24, 120 up to 143 gets _20, and anything below 120,
+            // including zero or negative values, falls through to _16.
+            if (dpi >= 144)
+                return image24();
+            else if (dpi >= 120)
+                return image20();
+            else
+                return image16();
         }
     }
 }
